In Japanese, the expected game time and the drawing time are always counted in one unit, so players read "~90分" or "120秒". From 60 upward, show hours and minutes, or minutes and seconds, so the settings are easier to judge. Shorter times should read as they do now.

Both methods put the raw number in front of a fixed unit. Minutes(90) gives "~90分" and VoteBoxTime(120) gives "描くのに120秒あります。", so the player has to divide by 60 to see how long that is. Neither string has room for a second unit, since 分 and 秒 are written straight into the format text.

Both cases need the same arithmetic: divide by 60, put the larger unit after the quotient and the smaller unit after the remainder. I want one private helper that takes the amount and the two unit names, with each method keeping its own surrounding words. Writing the branch out twice would be the obvious alternative, but then the two could drift apart on what happens at exactly 60. TimeSpan formatting does not help much either, because leaving out a zero part still needs a condition. Japanese has no plural forms and needs no space between the parts, so plain concatenation is enough.

With the new lines Minutes(90) gives "~1時間30分" and VoteBoxTime(120) gives "描くのに2分あります。". A remainder of 0 is dropped, because "2分0秒" reads like a stopwatch. Anything under 60 takes the first branch, so Minutes(15) is still "~15分" and VoteBoxTime(45) is still "描くのに45秒あります。"; zero and negative values go the same way and keep their present text. I stop at two units: 3600 seconds becomes "60分", which is acceptable for a drawing time.

The comment on VoteBoxTime uses 60 as its example and has to change, as that value now gives 1分. Tests should pin 59, 60 and 61 for both methods, plus 120 for the dropped remainder. The signatures stay the same, so callers compile as before, but "~1時間30分" is wider than "~90分", and the label that displays it probably deserves a quick look.

@@ -217,8 +217,8 @@
     }
     override public string VoteBoxTime(int seconds)
     {
-        // 60 gives "描くのに60秒あります。".
-        return string.Format("描くのに{0}秒あります。", seconds);
+        // 45 gives "描くのに45秒あります。" and 90 gives "描くのに1分30秒あります。".
+        return string.Format("描くのに{0}あります。", SplitBySixty(seconds, "分", "秒"));
     }
     override public string SingleColor
     {
@@ -300,8 +300,22 @@
     // Expected game time
     override public string Minutes(int time)
     {
-        // No space after the tilde, so 15 gives "~15分".
-        return string.Format("~{0}分", time);
+        // No space after the tilde, so 15 gives "~15分" and 90 gives "~1時間30分".
+        return string.Format("~{0}", SplitBySixty(time, "時間", "分"));
+    }
+
+    /// <summary>
+    /// Writes an amount of the small unit with its unit names, using the large unit from 60 upward.
+    /// </summary>
+    private static string SplitBySixty(int amount, string largeUnit, string smallUnit)
+    {
+        if (amount < 60)
+        {
+            return amount + smallUnit;
+        }
+        // A remainder of 0 is left out, so 120 seconds gives "2分" and not "2分0秒".
+        int rest = amount % 60;
+        return (amount / 60) + largeUnit + (rest > 0 ? rest + smallUnit : "");
     }
 
     // Label that says sync/chain mode + setting
